In the users grid, ticking one row and ticking all rows from the header checkbox each carry their own copy of the steps that set the tick and report the user code to the business rule. Make setting and reporting a row's selection a single piece of behaviour that both paths share, and make the click conditions easier to read. What users see and what gets selected must not change.

Both handlers do the same two things to a row: write a boolean into cell 0, then call SeleccionarUsuario with the text of cell 1 and that boolean. The cell click does it for one row with the flipped value, and the header checkbox does it for every row with chk.Checked. The knowledge that column 0 is the tick and column 1 is the user code is therefore spelled out twice, and the grid and _negocioUsuario only agree as long as both copies are kept in step. If the code moved to another column and only one handler followed, a single click and a select-all would report different keys.

I want one private method, MarcarFila, that takes the row and the wanted state, sets the tick and reports it. The click handler then only decides whether the click counts and which state to ask for, and the header loop only supplies rows and its own state. I considered having the header loop go through the click handler instead, but that handler toggles, so a row already ticked would be cleared by a select-all. Passing the wanted state explicitly avoids that.

The click conditions are two nested ifs, and they read better as one early return. The negation has to be exact: today the work happens when RowIndex >= 0, ColumnIndex == 0 and _lReadOnly is false, so the handler must leave when RowIndex < 0, ColumnIndex != 0 or _lReadOnly is true. A click on the column header arrives with RowIndex -1 and still does nothing; so does a click at row 3, column 1, or any click while read-only.

Take row 3, column 0, with an unticked cell and the code "U07". The present lines store true, read it back and call SeleccionarUsuario("U07", true); the new ones compute true once, store it and make the same call. An empty tick cell also becomes true, because Convert.ToBoolean(null) is false. With the header checked over two rows "U07" and "U08", both get true and are reported in index order, before and after. The one subtle difference is that the click no longer re-reads the cell after writing it. That matters only if the bound source refuses or alters the value, which is unlikely for a plain selection flag, and the header loop already reports the requested state without re-reading. I keep the tick written before the report, so a row without a code still fails at the same point.

The configuration form only uses _Binding, _Guardar, _ReadOnly and _Negocio on this control, so nothing there needs to follow. I keep the index-based loop, since its traversal is not part of the duplication. A test should pin down that a click toggles and reports exactly one code, that read-only and header clicks report none, and that the header checkbox reports every row with its own state even when some rows are already ticked.

@@ -91,6 +91,16 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Sets the tick of one row (column 0) and reports it to the business rule with the user
+        /// code from column 1, so that the grid and the stored selection stay in step.
+        /// </summary>
+        private void MarcarFila(DataGridViewRow row, bool seleccionado)
+        {
+            row.Cells[0].Value = seleccionado;
+            this._negocioUsuario.SeleccionarUsuario(row.Cells[1].Value.ToString(), seleccionado);
+        }
+
         private void SetReadOnlyTo(bool valor)
         {
             this.ewgridDetalle.ReadOnly = valor;
@@ -108,15 +118,11 @@
         /// </summary>
         private void ewgridDetalle_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
-            {
-                if (!this._lReadOnly)
-                {
-                    DataGridViewRow row = this.ewgridDetalle.Rows[e.RowIndex];
-                    row.Cells[0].Value = !Convert.ToBoolean(row.Cells[0].Value);
-                    this._negocioUsuario.SeleccionarUsuario(row.Cells[1].Value.ToString(), Convert.ToBoolean(row.Cells[0].Value));
-                }
-            }
+            if (e.RowIndex < 0 || e.ColumnIndex != 0 || this._lReadOnly)
+                return;
+
+            DataGridViewRow row = this.ewgridDetalle.Rows[e.RowIndex];
+            this.MarcarFila(row, !Convert.ToBoolean(row.Cells[0].Value));
         }
 
         /// <summary>
@@ -129,9 +135,7 @@
             this.ewgridDetalle.Focus();
             for (int i = 0; i < ewgridDetalle.Rows.Count; i++)
             {
-                DataGridViewRow row = this.ewgridDetalle.Rows[i];
-                row.Cells[0].Value = chk.Checked;
-                this._negocioUsuario.SeleccionarUsuario(row.Cells[1].Value.ToString(), chk.Checked);
+                this.MarcarFila(this.ewgridDetalle.Rows[i], chk.Checked);
             }
         }
 
